An Angler's Flare is spent when a boss fish is hooked, but all it gives is one firework, one map ping and one shout, all in the same instant. Anyone who looks up late, or sets out to help while the fish drags the angler along, has nothing left to follow.

The flare should keep signalling for most of a minute: fireworks and pings from wherever the angler is by then, with the shout made only once. It should stop early if the angler dies, travels far away or sets off another flare. The item description should mention this, and the angler should be told when it burns out.

OnBossHooked does everything in one pass. It takes a flare out of the inventory, reads the player's position once into p, tries a firework there, pings p, shouts the name of the catch and shows the "goes up" message. Then it returns, and nothing in it is scheduled for later. The whole worth of the item is spent in a single frame.

That fits poorly with what the item is for. The description promises that everyone sees where you are on the map, and the point of that is for other players to come and help. A map ping is a passing marker, and a firework is over in moments. A player who was in a menu, or who needs half a minute to sail over, gets a position that has gone from the map and may be stale as well, because a hooked boss fish probably does not leave the angler standing still.

Take an angler at (100, 30, 200) who hooks a fish named "Kraken". Today there is one firework and one ping at (100, 30, 200), and a shout of "I've hooked the Kraken!". If ten seconds later the boat is at (160, 30, 200), nobody learns of it. With the flare burning on, a second firework and ping come from (160, 30, 200), and four more of each follow at ten-second spacing from wherever the angler is each time.

The simplest alternative is to fire several fireworks and pings at once. That makes a bigger bang but does nothing for the late viewer, and every ping would land on the same spot. The other is to signal until the fight is over. OnBossHooked is called with the player and the fish's name at the moment of hooking, and it gets no word of how the fight ends, so a fixed burn is the honest choice within this class. Five follow-ups ten seconds apart give fifty seconds, long enough to be useful and short enough not to nag if the fish gets away early.

For the timing I use a coroutine started on the player. Player is a Unity behaviour, so the coroutine lives and dies with that object: logging out or having the character destroyed ends the flare without any cleanup of mine. It also waits on scaled game time, so a paused game should hold the flare instead of burning it away. A separate component with its own Update would need the same state and more code.

The firework has to be callable more than once, so the try block becomes the body of its own method, LaunchFirework, taking the player and a position. The effect branch and the rocket branch keep their calls as they are. The first firework, ping, shout and message still happen immediately and in the same order, and the flare is still taken from the inventory before any of them. One hook still costs one flare.

LaunchFirework reports whether a firework was sent, and this matters for the failure paths. When neither an effect nor a rocket is available, the present code logs a warning that it only pings and shouts. Run blindly five more times, the same warning would appear six times for one flare, and the lookup, which is cached only once it succeeds, would probably walk the scene again each time. So a false result is carried into the burn, and later rounds skip the firework but still ping. The same goes for a firework that throws: it is caught and logged once, and the flare carries on as a beacon on the map.

The shout is deliberately left out of the repeats. It names the catch, and hearing "I've hooked the Kraken!" six times would be noise in the chat. The ping is what carries fresh information, because its position changes.

The burn needs reasons to stop early. A dead angler should not keep calling people in, so each round checks IsDead before doing anything. The other case is an angler who gives up and steps through a portal: a ping from the far side of the world would send helpers the wrong way. I compare the present position with that of the previous firework and stop when the gap is over 200 metres.

Measuring from the previous firework and not from the place of the hook is a choice. A boat can cover a good distance in fifty seconds and still be in the fight, so a limit from the starting point could cut off the very case this is for. Over one ten-second step, 200 metres means twenty metres a second, which I expect no boat to reach. In the example, the move from (100, 30, 200) to (160, 30, 200) is 60 metres and the flare goes on; a jump to (3100, 30, 200) is far over the limit and it ends there.

A second boss fish can be hooked while the first flare is still burning. Two interleaved burns would double the pings for no gain, so each burn takes a number from a static counter when it starts, and an older one that wakes to find a higher number simply ends. I prefer this to keeping the Coroutine handle and calling StopCoroutine, because after a respawn the handle would belong to a player object that is gone, and I would have to track that too. If the angler has no second flare, the method returns early as it does now, and the first flare burns on undisturbed.

The angler also deserves to know when the signal ends, since from then on nobody is being guided. After the last round a top-left message says the flare has burnt out, with the same icon as the first message. The icon is read once from the removed item and handed on, so the burn does not hold the item itself. The early stops stay silent: the player has died, left, or just been told that a new flare went up.

The texts have to follow. The item description gains a sentence about the flare going up again for most of a minute, under the same token, so if other languages are kept elsewhere their entries will need the same addition. The comments at the top and on the class describe a single event and need the repeat added, and the comment in the catch block speaks of the ping and shout "below", which stops being true once they sit in the calling method.

In a test I would pin down that one hook removes exactly one flare and gives one shout and six pings in total, with each later ping at the player's position at that time. Beyond that: no further pings after death or after a jump of more than 200 metres between rounds, only the newer sequence surviving a second flare, and a single warning when no firework can be found, with all six pings still sent. The call with a player and a fish name stays as it is, so the fishing code needs nothing new.

@@ -3,9 +3,12 @@
  * boss fish is hooked. Register must run first, because it caches the clone's rocket projectile
  * that the hook handler can fall back on. OnBossHooked removes a flare from the player's
  * inventory. It then plays the fireworks effect that a fireplace prefab pairs with the firework
- * item, or else launches the cached rocket. Finally it pings the map and shouts. The effect lookup
- * runs against the loaded scene and is cached once it succeeds.
+ * item, or else launches the cached rocket, pings the map and shouts. After that the flare burns
+ * on for a while: a coroutine on the player repeats the firework and the ping, but not the shout,
+ * from wherever the player is by then. The effect lookup runs against the loaded scene and is
+ * cached once it succeeds.
  */
+using System.Collections;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -15,13 +18,22 @@
 {
     // A material crafted from white fireworks and fish oil. Carried in the inventory, one is used up
     // when a boss fish is hooked: fireworks go off over the player, a map ping is sent and the player
-    // shouts what was hooked.
+    // shouts what was hooked. The fireworks and the ping then repeat for a while, so that others can
+    // still find the fight after the first ones have faded.
     internal static class AnglerFlare
     {
         public const string Prefab = "VDW_AnglerFlare";
         private const string Firework = "FireworksRocket_White";
         private static GameObject _rocket;
         private static EffectList _fireworkFx;
+        // After the first firework the flare goes up this many more times, this many seconds apart.
+        private const int FollowUps = 5;
+        private const float FollowUpInterval = 10f;
+        // A player further than this, in metres, from the previous firework has left the fight, by
+        // portal for example.
+        private const float MaxDrift = 200f;
+        // The number of the flare burning now. A newer flare raises it, which ends the older one.
+        private static int _burnId;
 
         public static void Register()
         {
@@ -48,7 +60,7 @@
             // stays null and OnBossHooked cannot use the rocket fallback.
             _rocket = shared.m_attack?.m_attackProjectile ?? shared.m_secondaryAttack?.m_attackProjectile;
             shared.m_name = Loc.Token("vdw_angler_flare", "Angler's Flare");
-            shared.m_description = Loc.Token("vdw_angler_flare_desc", "Hildir's fireworks packed with fish oil. Carry one: when you hook a boss fish it goes up by itself, everyone sees where you are on the map, and you shout what you've hooked.");
+            shared.m_description = Loc.Token("vdw_angler_flare_desc", "Hildir's fireworks packed with fish oil. Carry one: when you hook a boss fish it goes up by itself, everyone sees where you are on the map, and you shout what you've hooked. It goes up again and again for most of a minute, so help can follow you.");
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
             shared.m_maxStackSize = 10;
             // The collider is refitted only when the custom model was actually applied.
@@ -102,6 +114,25 @@
             // up.
             inv.RemoveItem(flare, 1);
             Vector3 p = player.transform.position;
+            bool lit = LaunchFirework(player, p);
+            if (Chat.instance != null)
+            {
+                // A ping on the map, then a shout naming the catch.
+                Chat.instance.SendPing(p);
+                Chat.instance.SendText(global::Talker.Type.Shout, "I've hooked "
+                    + (bossName.StartsWith("The ", System.StringComparison.OrdinalIgnoreCase)
+                        ? bossName : "the " + bossName) + "!");
+            }
+            // The removed item is still referenced here only for its icon.
+            var icon = flare.GetIcon();
+            player.Message(MessageHud.MessageType.TopLeft, "Your Angler's Flare goes up.", 0, icon);
+            player.StartCoroutine(BurnOn(player, p, lit, icon));
+        }
+
+        // Sends one firework up from p. Returns false when there is none to send or when it failed,
+        // so that a burning flare does not try, and warn, again.
+        private static bool LaunchFirework(Player player, Vector3 p)
+        {
             try
             {
                 var fx = FireworkEffects();
@@ -111,6 +142,7 @@
                     // identical.
                     fx.Create(p, Quaternion.Euler(Random.Range(-4f, 4f), 0f, Random.Range(-4f, 4f)),
                         null, 1f, -1, default(ZDOID));
+                    return true;
                 }
                 else if (_rocket != null)
                 {
@@ -119,6 +151,7 @@
                     // Launch velocity is 30 upward plus up to 2 in a random direction.
                     rocket.GetComponent<Projectile>()?.Setup(player, Vector3.up * 30f + Random.insideUnitSphere * 2f,
                         -1f, null, null, null);
+                    return true;
                 }
                 else
                 {
@@ -127,21 +160,32 @@
             }
             catch (System.Exception e)
             {
-                // Catching here keeps a failed firework from skipping the ping and the shout
-                // below.
+                // Catching here keeps a failed firework from skipping the caller's pings and shout.
                 Plugin.Log.LogWarning("Angler's Flare: the firework failed (" + e.Message + ").");
             }
-            if (Chat.instance != null)
+            return false;
+        }
+
+        // Repeats the firework and the ping from wherever the player is by then. Runs on the player,
+        // so it also ends when the player object is destroyed.
+        private static IEnumerator BurnOn(Player player, Vector3 last, bool lit, Sprite icon)
+        {
+            int id = ++_burnId;
+            for (int i = 0; i < FollowUps; i++)
             {
-                // A ping on the map, then a shout naming the catch.
-                Chat.instance.SendPing(p);
-                Chat.instance.SendText(global::Talker.Type.Shout, "I've hooked "
-                    + (bossName.StartsWith("The ", System.StringComparison.OrdinalIgnoreCase)
-                        ? bossName : "the " + bossName) + "!");
+                yield return new WaitForSeconds(FollowUpInterval);
+                // A newer flare has taken over, or there is nobody left to help.
+                if (id != _burnId || player.IsDead()) yield break;
+                // Measured from the previous firework, not from the hook, so that a boat under way
+                // keeps its flare.
+                Vector3 p = player.transform.position;
+                if (Vector3.Distance(last, p) > MaxDrift) yield break;
+                last = p;
+                // Without a working firework the flare still pings.
+                if (lit) lit = LaunchFirework(player, p);
+                if (Chat.instance != null) Chat.instance.SendPing(p);
             }
-            // The removed item is still referenced here only for its icon.
-            player.Message(MessageHud.MessageType.TopLeft, "Your Angler's Flare goes up.",
-                0, flare.GetIcon());
+            player.Message(MessageHud.MessageType.TopLeft, "Your Angler's Flare has burnt out.", 0, icon);
         }
 
     }
